Clearing the cached channels while a status query is still running breaks that query. The channel is disposed underneath it, so a healthy Data Exchange endpoint is reported as disconnected, with an error caused only by our own cleanup. A status query that has already started should run to its normal result even if the cache is cleared meanwhile. Clearing should still return without waiting, still dispose idle channels at once, and still make later queries open a new channel. A channel that is in use should be disposed as soon as its last query finishes.

GetStatus takes its channel from GetOrCreateChannel, which looks it up or creates it inside lock (ChannelSync) and returns the bare GrpcChannel. The lock is released on return, and only then does GetStatus build the client and make the network call. ClearCachedChannels takes the same lock, disposes every value in Channels and empties the dictionary. The lock therefore protects the dictionary and the hand-out, but nothing protects the period in which the channel is actually used.

The comment in ClearCachedChannels says the lock keeps a channel from being handed out while it is being disposed and removed. That is true, but it is the smaller half of the problem. A channel handed out a moment earlier is still in a caller's hands, and the cache has no record of that. The call can take up to ten seconds because of its deadline, so the exposed period is far longer than the lookup the lock covers.

Two interleavings go wrong. If the clear lands between the lookup and the construction of the client, the client is built on a disposed GrpcChannel, which throws ObjectDisposedException. The general catch then turns that into exception.Message and a snapshot with Connected = false. If the clear lands while the request is waiting for its reply, disposing the channel cancels the active call, and the query ends as a failed call. In both cases the endpoint may be perfectly healthy, and the caller cannot tell a cleanup on our side from a real outage.

Take one address, https://host-a:5001/, with one query waiting on a reply that would arrive after two seconds, and a clear after one second. Under the present lines the channel is disposed at one second, and the query returns Connected = false with a cancellation text. With the new lines the entry has ActiveCalls at 1 when the clear arrives, so it is only marked Retired and dropped from Channels. The reply arrives at two seconds and is mapped as usual, then the count falls to 0 and the channel is disposed.

Now take the same address with no query running. ActiveCalls is 0, so ClearCachedChannels disposes the channel on the spot and empties the dictionary, exactly as it does now. The next query finds no entry and creates a new channel. The difference is thus confined to channels that are in use at the moment of the clear.

The fix is to let the cache know how many queries are using each channel. The dictionary will hold a small private CachedChannel with the GrpcChannel, an ActiveCalls count and a Retired flag. AcquireChannel replaces GetOrCreateChannel and raises the count inside the same lock as the lookup, so no gap is left between finding a channel and registering its use. ReleaseChannel lowers the count, and it disposes the channel when the entry is retired and nobody else is using it.

The obvious alternative is to hold ChannelSync for the whole of GetStatus. That would remove the race, but it would also serialise all status queries across all addresses, and one unreachable endpoint could hold up every other query until its deadline passes. It would make ClearCachedChannels wait for the network as well. Retrying the query after a disposal error is no better, because a cancelled call looks much like other failures, and a second attempt could double the time the caller waits.

The release has to happen on every path out of the call, including the catch blocks and the early return of the snapshot, so it belongs in a finally on the existing try. The variable is declared before the try and starts as null. If creating the channel throws, AcquireChannel never returns an entry, no count has been raised, and the finally has nothing to release. The exception is still turned into text by the existing catch.

A query that starts after the clear, while an older one is still running, needs some thought. It finds the dictionary empty and creates a second channel for the same address, so two channels to one endpoint can exist for a short time. That is the intended result, since a clear is probably done to pick up new connection material. ReleaseChannel works on the CachedChannel object and not on the address, so the older query finishing cannot touch the count of the newer entry. A second clear does not see the retired entry either, because it has already left Channels, so that channel is disposed only once.

One consequence is visible to whoever calls ClearCachedChannels: when it returns, a channel that was in use may still be open. The query running on it also completes with the settings the channel was created with. I accept that, because the deadline limits each such call to about ten seconds and no new query can join a retired entry. Waiting inside the clear would give a stronger guarantee, but it could block the caller for that long.

The public surface stays as it is. The connection test client calls GetStatus with a connection and an out error, and both it and the namespace client call BuildAddress; neither signature nor the address format is involved here. ActiveCalls and Retired are plain properties without Interlocked, since every read and write of them happens while ChannelSync is held. Disposal also stays inside that lock, as it is today. The header comment says that a clear disposes every cached channel, which will no longer be exact, so it has to change together with the comment in ClearCachedChannels.

A test should use a local endpoint whose reply can be held back. It starts GetStatus, calls ClearCachedChannels while the request is pending, checks that the clear returns before the reply is let go, and then expects a connected snapshot with an empty error message. A second case should let two queries share one channel across a clear and check that the first to finish does not break the other. A third should clear with nothing running and confirm that the next query still succeeds on a new channel.

@@ -4,8 +4,9 @@
  * settings and returns a disconnected snapshot without any network call if one fails. Otherwise it
  * builds an address with BuildAddress and reuses one channel per address from a shared static
  * cache guarded by a single lock. Replies are mapped by DataExchangeGrpcStatusMapper, and
- * exceptions from the call are caught and turned into text. ClearCachedChannels disposes and drops
- * every cached channel.
+ * exceptions from the call are caught and turned into text. ClearCachedChannels drops every cached
+ * channel; idle ones are disposed at once, and one that is still serving a GetStatus call is
+ * disposed when its last call finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
     public abstract class DataExchangeStatusClient
     {
         private static readonly object ChannelSync = new();
-        private static readonly Dictionary<string, GrpcChannel> Channels = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, CachedChannel> Channels = new(StringComparer.OrdinalIgnoreCase);
+
+        // A channel together with the number of GetStatus calls using it. ActiveCalls and Retired
+        // are read and written only while ChannelSync is held.
+        private sealed class CachedChannel
+        {
+            public CachedChannel(GrpcChannel channel)
+            {
+                Channel = channel;
+            }
+
+            public GrpcChannel Channel { get; }
+
+            public int ActiveCalls { get; set; }
+
+            // Set once the entry has been dropped from the cache.
+            public bool Retired { get; set; }
+        }
 
         public static BrokerStatusSnapshot GetStatus(BrokerConnectionInfo connection, out string errorMessage)
         {
@@ -55,9 +73,11 @@
                 return new BrokerStatusSnapshot { Connected = false };
             }
 
+            CachedChannel cached = null;
             try
             {
-                var client = new GrpcProto.Protos.DataExchange.DataExchangeClient(GetOrCreateChannel(BuildAddress(connection)));
+                cached = AcquireChannel(BuildAddress(connection));
+                var client = new GrpcProto.Protos.DataExchange.DataExchangeClient(cached.Channel);
                 // The deadline bounds this call to ten seconds; running past it raises an
                 // RpcException, which is described below.
                 var reply = client.GetStatus(new GetStatusRequest(), deadline: DateTime.UtcNow.AddSeconds(10));
@@ -79,6 +99,14 @@
                 errorMessage = exception.Message;
                 return new BrokerStatusSnapshot { Connected = false };
             }
+            finally
+            {
+                // Still null when the channel could not be created; nothing was counted then.
+                if (cached != null)
+                {
+                    ReleaseChannel(cached);
+                }
+            }
         }
 
         public static string BuildAddress(BrokerConnectionInfo connection)
@@ -94,32 +122,56 @@
 
         public static void ClearCachedChannels()
         {
-            // Holding the lock keeps GetOrCreateChannel from handing out a channel while it is
-            // being disposed and removed.
+            // Holding the lock keeps AcquireChannel from handing out a channel while it is being
+            // retired. A channel in use is left open here, because disposing it would cancel the
+            // running calls; ReleaseChannel disposes it after the last one.
             lock (ChannelSync)
             {
-                foreach (var channel in Channels.Values)
-                {
-                    channel.Dispose();
+                foreach (var cached in Channels.Values)
+                {
+                    cached.Retired = true;
+
+                    if (cached.ActiveCalls == 0)
+                    {
+                        cached.Channel.Dispose();
+                    }
                 }
 
                 Channels.Clear();
             }
         }
 
-        private static GrpcChannel GetOrCreateChannel(string address)
+        // Every channel returned here must be given back through ReleaseChannel.
+        private static CachedChannel AcquireChannel(string address)
         {
             // Lookup and insert share one lock, so concurrent first calls for the same address
-            // create only one channel.
+            // create only one channel. Counting the call under the same lock leaves no gap in
+            // which ClearCachedChannels could take the channel for idle.
             lock (ChannelSync)
             {
-                if (!Channels.TryGetValue(address, out var channel))
-                {
-                    channel = GrpcCertificateHelper.CreateGrpcChannel(address, false, Timeout.InfiniteTimeSpan);
-                    Channels[address] = channel;
-                }
-
-                return channel;
+                if (!Channels.TryGetValue(address, out var cached))
+                {
+                    cached = new CachedChannel(
+                        GrpcCertificateHelper.CreateGrpcChannel(address, false, Timeout.InfiniteTimeSpan));
+                    Channels[address] = cached;
+                }
+
+                cached.ActiveCalls++;
+                return cached;
+            }
+        }
+
+        private static void ReleaseChannel(CachedChannel cached)
+        {
+            lock (ChannelSync)
+            {
+                cached.ActiveCalls--;
+
+                // A channel that is still cached stays open for the next call.
+                if (cached.Retired && cached.ActiveCalls == 0)
+                {
+                    cached.Channel.Dispose();
+                }
             }
         }
 
